The rsb:script help page is hard to read and its markup is malformed. Both parameters are crammed into one run-on list, with a garbled "or and DELETE". The introduction mentions only REST methods, although half the examples concern the language parameter. Comma-separated methods are described but never shown. Headings sit inside paragraphs, and code samples are nested in doubled preformatted blocks.

Present the parameters in a readable table with sample values, introduce both uses, give the examples their own subheadings, show a block that answers several methods, and make the page body well-formed. The existing samples keep their code.

The page body is static help text held in a verbatim string, so what a reader sees depends entirely on the markup typed there. Two things are wrong with it: the content is arranged so that it is hard to scan, and the tags around that content do not nest the way they appear to. I treat these as one job, because rearranging the text means rewriting most of the faulty tags anyway.

The content problem is clearest in the parameter list. The two items, method and language, are written as running sentences with the name separated from its description by only a colon. The method item lists its choices as "GET, POST, PUT/PATCH/MERGE, or and DELETE", which is plainly a slip. Someone who opens the page to check which values are accepted has to read the full sentence and step over that error.

The introduction is also narrower than the page. It says the keyword creates script blocks that respond to REST methods, and nothing more. Yet the language parameter is documented just below, and the later examples exist only to show a script rewritten in Python. A reader who wants the second use could reasonably conclude from the first sentence that this is the wrong page, so the introduction has to name both.

The markup problem starts with headings wrapped in paragraphs. A paragraph element cannot contain a heading, so an HTML parser closes the open paragraph as soon as it meets the h2. The closing paragraph tag after the heading then has nothing to match, and the parser creates an empty paragraph for it. The source looks balanced, but the resulting document is not what the author wrote.

Taking the Parameters section as an input, the present lines open a paragraph, then the heading, then the list. That parses to an empty paragraph, the heading and the list. The stretch from Control Attributes to Examples parses to a heading, an empty paragraph, a paragraph holding "None", a heading and another empty paragraph. With the new lines, the first becomes a heading and a table, and the second a heading, a paragraph holding "None", and a heading, with no empty elements anywhere.

The samples have a related fault. Each begins with a self-closed paragraph tag, which HTML treats as an ordinary opening tag, followed by a pre, a div and a second pre. The stray paragraph is closed at once by the outer pre and stays empty. The outer pre then contains a div, which is not permitted content for it. The sentence introducing the Python sample ends up as loose text outside any paragraph, because the paragraph it seems to belong to was closed by the sample before it.

For the samples I keep the div with class source and the inner pre, and drop only the outer pre. The class is the obvious hook for styling, and the inner pre is what directly preserves the line breaks of the code. Keeping the outer pre and dropping the inner pair would lose that class. The highlighted spans inside the samples stay exactly as they are, so the code a reader copies is the same code.

For the parameters I choose a table over a tidier list. A definition list would separate name from description, but there is a third piece of information worth its own place, namely what a value looks like. The present text already gives python and js as language values, and the first sample uses POST. A column for sample values lets those be found at a glance, and row and column header cells keep the relationships clear to assistive technology.

The wording of the method description needs care. I move the list of methods to follow a colon and remove the stray word, but I leave PUT/PATCH/MERGE grouped with slashes. The grouping probably means that the three are treated alike, but these lines do not spell that out, and a help page should not gain a claim that nobody has checked. The remark about REST-like services stays too, since it explains why the parameter exists.

The comma-separated form deserves a sample because it is described in words and never shown. I reuse the script block from the first example, with the same portGetTransmissionDetails operation, and set its method to GET,POST. I write the value without a space, in line with what the description says and no more. Whether a space after the comma would also be accepted is something I would have to check, so the page does not promise it.

Subheadings then divide the examples by purpose: one for answering HTTP methods, one for writing a script in another language. They are h3 elements under the Examples h2, so the outline follows the order of the content. Without them the new sample would make an already long section harder to navigate, and the move from REST services to Python would still be announced only halfway through a paragraph.

The table needs a little styling, since an unstyled one has no visible cell edges. The shared help.css looks like the natural home, but it is probably used by other help pages, and this need is local. I therefore put a small style block next to the stylesheet links and limit every selector to tables of class params inside the element with id content. The spacer table near the end of the page does not carry that class, so these rules do not reach it.

The main risk is visual. If help.css has a rule that depends on a div of class source sitting inside a pre, the samples will look different once the outer pre is gone, so that has to be checked in a browser. Spacing may also tighten slightly where empty paragraphs used to be. The stray closing paragraph tag just before the spacer table goes as well, because by then every paragraph is already closed and it would only produce one more empty element.

A useful test would capture the emitted page and parse it as HTML. It should find no empty paragraphs in the content area, no pre inside another pre, and one table of class params whose two body rows are headed method and language. It should also check that a sample with GET,POST is present and that the text of the three existing samples is unchanged. Because everything sits in a verbatim string, it is worth confirming too that attribute quotes come out single, as a missed doubling would end the string early.

@@ -53,12 +53,31 @@
 			// script paths are relative and resolve against this page's URL, so moving the page
 			// changes what they point to. The scripts come after the markup, so the elements above
 			// already exist when the scripts run.
+			// Headings stand between paragraphs, never inside one, and each code sample is a single
+			// pre inside a div of class source. The style block covers only the parameter table of
+			// this page; the look of everything else is left to the linked stylesheets.
 			melmetro.PrintElement.WriteOutput(new melmetro.PrintElement(@"
 
 <link rel=""stylesheet"" type=""text/css"" href=""../../ui/common/css/help.css"" />
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/tree.css"" />
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/syntaxhighlighter/styles/shCore.css"" />
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/syntaxhighlighter/styles/shThemeDefault.css"" />
+<style type=""text/css"">
+  #content table.params {
+    border-collapse: collapse;
+    margin-bottom: 1em;
+  }
+  #content table.params th,
+  #content table.params td {
+    border: 1px solid #ccc;
+    padding: 4px 8px;
+    text-align: left;
+    vertical-align: top;
+  }
+  #content table.params thead th {
+    background: #f2f2f2;
+  }
+</style>
 
 <table border=""0"" cellpadding=""0"" cellspacing=""0"" id=""whlayout"">
   <tr id=""whcontent""> 
@@ -77,26 +96,42 @@
 
 
 
-<p>The <a href=""pg_RSBscript.rst"">rsb:script</a> keyword can be used to create script blocks that respond to REST methods. </p>
-
-<p>
+<p>The <a href=""pg_RSBscript.rst"">rsb:script</a> keyword creates a block of script. Use it to respond to REST methods or to write a script in another programming language.</p>
+
 <h2>Parameters</h2>
 
-<ul><li>method: The HTTP method (GET, POST, PUT/PATCH/MERGE, or and DELETE) used to invoke the script. Specify multiple methods in a comma-separated list. This can be used to create REST-like services in RSBScript.  </li><li>language: The programming language used to program the script. For example, python or js.</li></ul>
-
+<table class=""params"">
+  <thead>
+    <tr>
+      <th scope=""col"">Name</th>
+      <th scope=""col"">Description</th>
+      <th scope=""col"">Sample values</th>
+    </tr>
+  </thead>
+  <tbody>
+    <tr>
+      <th scope=""row""><code>method</code></th>
+      <td>The HTTP method used to invoke the script: GET, POST, PUT/PATCH/MERGE, or DELETE. Specify multiple methods in a comma-separated list. This can be used to create REST-like services in RSBScript.</td>
+      <td><code>POST</code><br /><code>GET,POST</code></td>
+    </tr>
+    <tr>
+      <th scope=""row""><code>language</code></th>
+      <td>The programming language used to program the script.</td>
+      <td><code>python</code><br /><code>js</code></td>
+    </tr>
+  </tbody>
+</table>
 
 <h2>Control Attributes</h2>
-</p>
-
-<p>None
-
+
+<p>None</p>
 
 <h2>Examples</h2>
-</p>
-
-<p> 
-Below is the script that defines the GetTransmissionDetails service. The script will be executed only when GetTransmissionDetails is accessed using the POST method. The input parameters are defined in the body of the HTTP request.
-<p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:script</span></span> <span class=""na"">xmlns:rsb=</span><span class=""s"">""http://www.melmetro.example/ns/rsbscript/2""</span><span class=""nt"">></span>
+
+<h3>Respond to HTTP methods</h3>
+
+<p>Below is the script that defines the GetTransmissionDetails service. The script will be executed only when GetTransmissionDetails is accessed using the POST method. The input parameters are defined in the body of the HTTP request.</p>
+<div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:script</span></span> <span class=""na"">xmlns:rsb=</span><span class=""s"">""http://www.melmetro.example/ns/rsbscript/2""</span><span class=""nt"">></span>
   
   <span class=""nt"">&lt;<span class=""rsbkey"">rsb:restrict</span></span> <span class=""na"">user=</span><span class=""s"">""admin""</span> <span class=""na"">role=</span><span class=""s"">""Administrators""</span><span class=""nt"">/></span>
   
@@ -114,26 +149,32 @@
     <span class=""nt"">&lt;<span class=""rsbkey"">rsb:push</span></span> <span class=""na"">op=</span><span class=""rsbop"">""portGetTransmissionDetails""</span> <span class=""nt"">/></span>
   <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:script</span>></span>
 <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:script</span>></span>
-</pre></div></pre>
-	</p>
-
-<p>			The next examples show how to use the language parameter to convert a script originally written in RSBScript to another language (in this case, Python). Here is a short script that lists *.rst files:
-			<p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:set</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""mask""</span> <span class=""na"">value=</span><span class=""s"">""*.rst""</span><span class=""nt"">/></span>
+</pre></div>
+
+<p>To answer more than one HTTP method with the same block, separate the methods with commas. The block below is executed when the service is accessed using either GET or POST:</p>
+<div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:script</span></span> <span class=""na"">method=</span><span class=""s"">""GET,POST""</span><span class=""nt"">></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:push</span></span> <span class=""na"">op=</span><span class=""rsbop"">""portGetTransmissionDetails""</span> <span class=""nt"">/></span>
+<span class=""nt"">&lt;/<span class=""rsbkey"">rsb:script</span>></span>
+</pre></div>
+
+<h3>Write a script in another language</h3>
+
+<p>The next examples show how to use the language parameter to convert a script originally written in RSBScript to another language (in this case, Python). Here is a short script that lists *.rst files:</p>
+<div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:set</span></span> <span class=""na"">attr=</span><span class=""rsbattr"">""mask""</span> <span class=""na"">value=</span><span class=""s"">""*.rst""</span><span class=""nt"">/></span>
 <span class=""nt"">&lt;<span class=""rsbkey"">rsb:call</span></span> <span class=""na"">op=</span><span class=""rsbop"">""fileListDir""</span><span class=""nt"">></span>
     <span class=""nt"">&lt;<span class=""rsbkey"">rsb:push</span>/></span>
 <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:call</span>></span>
-</pre></div></pre>
-			Here is the same script written in Python, where the language is established by the language parameter:
-   <p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:script</span></span> <span class=""na"">language=</span><span class=""s"">""python""</span><span class=""nt"">></span>
+</pre></div>
+
+<p>Here is the same script written in Python, where the language is established by the language parameter:</p>
+<div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:script</span></span> <span class=""na"">language=</span><span class=""s"">""python""</span><span class=""nt"">></span>
   input = {""mask"":""*.rst""}
   rsb.call(""fileListDir"",input)
 <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:script</span>></span>
-</pre></div></pre>
-</p>
-
-
-
-              </p>
+</pre></div>
+
+
+
               <table style=""width:450px;""><tbody><tr><td>&nbsp;</td></tr></tbody></table>
             </div>
           </div>
